The NetworkType option offers whatever the lookup returns. A blank entry shows up as an empty choice, and is enough on its own to make the option appear. A repeated type is listed twice. Offer each named type once, and hide the option when none remains.

With a controller and a protocol chosen, the action asks TelecontrolHelper.GetNetworkTypes for the non-redundant types, sets Visible from availableValues.Any(), and passes the same sequence on as the available values. Any() only tells me that an entry exists, not that it names something. The contents are never looked at here, so a blank or repeated entry goes straight through to the user, and a blank one alone makes the option visible. I do not know whether the configuration data behind the lookup contains such entries today, but nothing in this step keeps them out.

I want to narrow the list before either use, so that visibility and the offered values rest on the same result. Changing only the Any() condition would hide a list of blanks but still offer a blank beside real types. Filtering inside TelecontrolHelper would reach further: the existing comment says the redundant network type actions call it too, with true, and I have no reason to alter their results. So I drop entries that are null, empty or whitespace, apply Distinct, and turn the result into a list, which also means the visibility check and the selection step work on one evaluated result.

Take a lookup that returns "TypeA", "", "TypeA", "TypeB". At present Visible is true and all four entries are handed over; afterwards Visible is still true and the values are "TypeA", "TypeB". If the lookup returns only "", Visible is true today with one empty choice; afterwards the list is empty and the option is hidden. A list of distinct, named types comes out with the same entries in the same order, and an empty list still hides the option.

Distinct compares exactly, so "TypeA" and "typea" both stay, and I do not trim names, because other code probably matches them literally. One thing to check is that no data uses a blank entry on purpose to mean "no network". The header comment ties visibility to the raw list having an entry, so it has to change as well. Tests should pin down the mixed list, the blank-only list and an already clean list whose order is kept.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the "NetworkType" option when controller or protocol changes. If either is unset, the
  * option is hidden and given no available values. Otherwise TelecontrolHelper.GetNetworkTypes is
- * asked for the non-redundant types, and the option is shown only when that list has at least one
- * entry.
+ * asked for the non-redundant types. Blank entries are left out and repeated ones are offered once.
+ * The option is shown only when at least one named type remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +57,17 @@
 
             // The third argument false requests non-redundant types. The redundant network type
             // actions pass true for "RedundantNetworkType".
-            IEnumerable<string> availableValues = TelecontrolHelper.GetNetworkTypes(controllerOption.Value, protocolOption.Value, false);
-            // Example: a controller and protocol pair with no network types gives an empty list,
-            // so the option is hidden and left with no values to choose.
+            IEnumerable<string> networkTypes = TelecontrolHelper.GetNetworkTypes(controllerOption.Value, protocolOption.Value, false);
+
+            // Offer every named type once, in the order of the lookup. A blank entry is no choice
+            // for the user and must not make the option visible on its own.
+            IEnumerable<string> availableValues = networkTypes
+                .Where(networkType => !string.IsNullOrWhiteSpace(networkType))
+                .Distinct()
+                .ToList();
+
+            // Example: a controller and protocol pair with no network types, or only blank ones,
+            // gives an empty list, so the option is hidden and left with no values to choose.
             networkTypeOption.Visible = availableValues.Any();
             SetAvailableValuesAndTrySelectValue(networkTypeOption, availableValues);
         }
